When an IParameter is converted to a script parameter, the rule for storing a quantity is written out twice: once for a double described with a unit, and once for a declared Quantity. The two copies could drift apart, so the same amount would be stored differently depending on how it was declared. State the rule once. Every parameter must convert exactly as it does today.

The IParameter conversion dispatches on the declared ValueType. Two of its branches end up doing the same job. A double whose description has a unit becomes a ScriptParameter<double> built from the name, QuantityValue.ValueUnit and QuantityValue.Unit.UnitSymbol. A declared Quantity casts Value and builds a ScriptParameter<double> from the same three pieces. What matters here is the pairing: the number has to be the one expressed in the quantity's own unit, and the symbol has to belong to that unit. If someone changed one branch to pass an SI number and missed the other, the stored number and its symbol would disagree for only one kind of declaration, and nothing in the types would reveal it.

I want that pairing in one private helper that takes a name and a Quantity, with a comment saying that the value is not converted to SI. The double branch then only has to choose between a plain number and a quantity, which fits in one conditional expression, and the Quantity branch becomes a single call. Merging the two branch conditions instead would be worse, because they fetch the quantity from different members, QuantityValue and Value, and the double case also has its unitless variant. The helper returns IScriptParameter, so both arms of the conditional convert to that type without a cast.

Take a parameter named Volume, declared as double with a unit, whose QuantityValue is 5 with the symbol mL. Today it gives a ScriptParameter<double> with Volume, 5 and mL; through the helper it gives the same three arguments. A declared Quantity of 5 mL under that name also gives Volume, 5 and mL, before and after. A unitless double of 1.5 never reaches the helper and still uses the two-argument constructor with the cast Value.

Failure cases keep their behaviour. A Value of the wrong runtime type still fails at the cast, which stays in the branch. A null Value under a declared Quantity still ends in a NullReferenceException, whether Quantity is a class or a struct; at most the throw moves into the helper. One small difference is that QuantityValue is read once rather than twice, which is harmless as long as it is an ordinary property, as it probably is. I also assume its type is Quantity, since it offers the same ValueUnit and Unit members; the compiler will settle that.

SampleDescription passes ToScriptParameter to Select as a method group, so I give the helper its own name instead of adding another overload, and keep it private. The conversion that takes a HeadAssignment probably builds its quantities in a similar way, but I leave it alone: folding it in would mean assuming which head the shorter constructor implies. A test should pin the name, number and unit symbol for a double with a unit and for a declared Quantity holding the same amount, using a non-SI unit so an accidental conversion would show, plus a unitless double.

@@ -147,15 +147,9 @@
       {
         // A double described with a unit is read from QuantityValue rather than Value, giving the
         // number in its unit plus the unit symbol.
-        if (!parameter.ParameterDescription.HasUnit)
-          scriptParameter = new ScriptParameter<double>(parameter.Name, (double) parameter.Value);
-        else
-        {
-          scriptParameter = new ScriptParameter<double>(
-            parameter.Name,
-            parameter.QuantityValue.ValueUnit,
-            parameter.QuantityValue.Unit.UnitSymbol);
-        }
+        scriptParameter = parameter.ParameterDescription.HasUnit
+          ? CreateQuantityParameter(parameter.Name, parameter.QuantityValue)
+          : new ScriptParameter<double>(parameter.Name, (double) parameter.Value);
       }
       else if (parameter.ParameterDescription.ValueType.Equals(typeof(bool)))
       {
@@ -163,12 +157,7 @@
       }
       else if (parameter.ParameterDescription.ValueType.Equals(typeof(Quantity)))
       {
-        var quantityValue = (Quantity) parameter.Value;
-        scriptParameter = new ScriptParameter<double>(
-          parameter.Name,
-          quantityValue.ValueUnit,
-          quantityValue.Unit.UnitSymbol
-        );
+        scriptParameter = CreateQuantityParameter(parameter.Name, (Quantity) parameter.Value);
       }
       else if (parameter.ParameterDescription.ValueType.Equals(typeof(MachineObjectPath)))
       {
@@ -182,6 +171,19 @@
       }
       // Null when the declared type matched no branch.
       return scriptParameter;
+    }
+
+    /// <summary>
+    /// Creates a script parameter that holds a quantity as a plain number together with its unit.
+    /// </summary>
+    /// <param name="name">The name of the script parameter.</param>
+    /// <param name="quantity">The quantity to be stored.</param>
+    /// <returns>A script parameter.</returns>
+    private static IScriptParameter CreateQuantityParameter(string name, Quantity quantity)
+    {
+      // The value is kept in the quantity's own unit (ValueUnit), not converted to SI, so it
+      // always has to be stored with the symbol of that same unit.
+      return new ScriptParameter<double>(name, quantity.ValueUnit, quantity.Unit.UnitSymbol);
     }
 
     /// <summary>
